On the squad builder, a drag that involves a card the current pitch does not hold still changes the squad. Dropping something unrecognised on the trash clears whichever player sits in the default slot, and a swap with such a card writes a player there, all without a word to the user. We want an unrecognised card to leave the squad untouched, a short on-screen message saying what could not be done, and an error report for us. The trash should not light up for, or accept, drags that carry no pitch card. Ordinary swaps and removals must work as before.

Both places that turn a card back into a slot use the same query: filter the Cards map by value, select the key, take FirstOrDefault. The key is passed straight to SetPlayer as a slot, and slots are values of the Squad.FieldSlots enum. When no entry matches, FirstOrDefault does not say so; it returns the enum's default, the value zero. That is probably a real position on the pitch, so a failed lookup is indistinguishable from a successful one for that slot.

The trash is where this hurts most easily. HandleTrashDrag obtains the card with an "as" cast on LocalState, which gives null whenever the drag carries something else, and Android can offer a view drags that did not begin on this pitch. The Started case accepts every drag, so the matching Drop arrives as well. With a null card the query finds nothing, oldField becomes the zero slot, and SetPlayer(oldField, null) clears whoever stands there. The user sees a player vanish that they never touched.

DragFinished has the same flaw with a different result. Suppose oldCard belongs to an earlier pitch and shows player P, while newCard is on the current pitch at slot S and shows Q. Today oldField falls back to the zero slot, which receives Q, and S receives P. If the zero slot held a third player, that one is overwritten. With the lookup able to fail, oldField is null, neither SetPlayer runs, and S still holds Q.

The core of the fix is a lookup that can answer "no slot". I select the key as a nullable Squad.FieldSlots, so FirstOrDefault gives null for an empty result and the real key otherwise, including when the real key is the zero slot. That last case matters: comparing the result with the default value would wrongly refuse legitimate drags from that slot. Using First instead would also detect the failure, but it would throw out of a drag callback, which trades a wrong squad for a probable crash. Putting the query in one FindSlot method keeps the swap and the trash in agreement about what an unknown card is.

In the swap, both slots have to be known before either is written. Checking each just before its own SetPlayer could leave one player duplicated when the second lookup fails. So I resolve both, refuse if either is null, and only then write. The refusal also comes ahead of the reads of newCard.FieldPlayer and oldCard.FieldPlayer, so a null card that matches no entry ends in a message instead of a null reference.

For a failure I want two audiences served. The developers get an Xamarin.Insights report at Error severity, wrapped in an InvalidOperationException so that it carries a readable message. The user gets the same sentence in a toast, because a drag that silently does nothing looks like a missed gesture. The swap and the removal have separate texts, since the person needs to know which action did not happen. A dialog would be too heavy for something that needs no decision. I check Activity before making the toast, because a late callback from a stale pitch may arrive when the fragment is no longer attached.

Declining foreign drags belongs at Started, not only at Drop. Handling the start is what lets the trash receive the drop, so setting Handled to false there, before the alpha goes to 250, means the icon neither brightens nor invites a drop it cannot use. I do not report that case or show a message: a drag unrelated to the pitch is no error. The Drop check is still needed, because a drag can carry a genuine PitchCardFragment that the current Cards map does not contain. There Handled becomes false too, so the drop is not claimed as consumed.

Normal use follows the same path as before. If a card sits at slot S, the old query yields S and the new one yields S wrapped in a nullable; SetPlayer gets the same value, and UpdatePitch still follows. The swap still passes false as its last argument and still reads the players from the cards. BaseActivity creates this fragment with the parameterless constructor, and nothing about that construction changes.

Two comments need to follow the behaviour. The one beside the trash setup says the icon brightens during any drag, which stops being true, and the summary on DragFinished should state what happens when a card has no slot.

Tests should pin down a drop with a null LocalState and one with a card missing from Cards, each with the zero slot filled, and check that the squad is identical afterwards. A swap with one unknown card, tried on either side, should leave both slots alone. Just as important is a removal and a swap involving the zero slot itself with a known card, since that is the case a careless check would break. I would also confirm on a device that the icon stays at 70 when a foreign drag starts.

@@ -253,8 +253,8 @@
 			}
 			finally
 			{
-				// The trash icon stays faint at alpha 70 of 255 and brightens to 250 while a drag
-				// is under way.
+				// The trash icon stays faint at alpha 70 of 255 and brightens to 250 while a pitch
+				// card is being dragged; other drags leave it faint.
 				_trashImage.SetAlpha(70);
 				_trashImage.Drag += HandleTrashDrag;
 			}
@@ -301,16 +301,24 @@
 		/// Swaps two cards. Each card's slot is found by value in the Cards map, and each slot is
 		/// given the other card's player and position. Both reads come from the cards' own
 		/// FieldPlayer, which UpdatePitch refreshes only afterwards, so the second SetPlayer still
-		/// sees the original players.
+		/// sees the original players. When either card has no slot on the current pitch, the squad
+		/// is left as it is and the failure is reported.
 		/// </summary>
 		void DragFinished(PitchCardFragment oldCard, PitchCardFragment newCard)
 		{
 			if ((_pitchFragment != null) && (_squad != null))
 			{
-				var oldField = (from x in _pitchFragment.Cards where x.Value == oldCard select x.Key).FirstOrDefault();
-				var newField = (from x in _pitchFragment.Cards where x.Value == newCard select x.Key).FirstOrDefault();
-				_squad.SetPlayer(oldField, newCard.FieldPlayer.Player, newCard.FieldPlayer.Position, false);
-				_squad.SetPlayer(newField, oldCard.FieldPlayer.Player, oldCard.FieldPlayer.Position, false);
+				// Both slots are found before either is written, so a swap is never half done.
+				var oldField = FindSlot(oldCard);
+				var newField = FindSlot(newCard);
+				if (oldField == null || newField == null)
+				{
+					ReportUnknownCard("Could not swap the cards: one of them is not on the pitch.");
+					return;
+				}
+
+				_squad.SetPlayer(oldField.Value, newCard.FieldPlayer.Player, newCard.FieldPlayer.Position, false);
+				_squad.SetPlayer(newField.Value, oldCard.FieldPlayer.Player, oldCard.FieldPlayer.Position, false);
 				UpdatePitch();
 			}
 		}
@@ -433,6 +441,25 @@
 			UpdatePitch();
 		}
 
+		/// <summary>
+		/// Finds the slot that holds the card on the current pitch, or null when no slot does.
+		/// </summary>
+		private Squad.FieldSlots? FindSlot(PitchCardFragment card)
+		{
+			return (from x in _pitchFragment.Cards where x.Value == card select (Squad.FieldSlots?)x.Key).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Reports a drag whose card has no slot, and shows the same message to the user.
+		/// </summary>
+		private void ReportUnknownCard(string message)
+		{
+			Xamarin.Insights.Report(new InvalidOperationException(message), Xamarin.Insights.Severity.Error);
+
+			if (Activity != null)
+				Toast.MakeText(Activity, message, ToastLength.Short).Show();
+		}
+
 		void HandleTrashDrag(object sender, View.DragEventArgs e)
 		{
 			var evnt = e.Event;
@@ -441,8 +468,14 @@
 			switch (evnt.Action)
 			{
 				// Handling the start of the drag is what lets the trash receive the later Drop
-				// event.
+				// event, so a drag that carries no pitch card is declined here.
 				case DragAction.Started:
+					if (draggedCardFragment == null)
+					{
+						e.Handled = false;
+						break;
+					}
+
 					_trashImage.SetAlpha(250);
 					e.Handled = true;
 					break;
@@ -453,9 +486,16 @@
 
 				case DragAction.Drop:
 					// The dropped card's slot is found by value in the Cards map and its player is
-					// cleared.
-					var oldField = (from x in _pitchFragment.Cards where x.Value == draggedCardFragment select x.Key).FirstOrDefault();
-					_squad.SetPlayer(oldField, null);
+					// cleared. A card without a slot clears nothing and the drop is refused.
+					var oldField = FindSlot(draggedCardFragment);
+					if (oldField == null)
+					{
+						ReportUnknownCard("Could not remove the player: the card is not on the pitch.");
+						e.Handled = false;
+						break;
+					}
+
+					_squad.SetPlayer(oldField.Value, null);
 					UpdatePitch();
 					e.Handled = true;
 					break;
